Attaching files to a message is awkward and unreliable. Files can only be added through the dialog, picking the same file again sends it twice, and a file lying directly in a drive root goes out with a doubled backslash in its path. A file that is deleted after being attached is still passed on without a word.

I want to drop files onto the attachment list as well, have each file attached only once, and have correct paths on send. If attached files are gone at that point, name them, make them easy to remove, and keep the form open.

The attachment rows are the only record of what the user attaches, and today they hold that record in pieces. The handler behind the attach button splits each picked path into a name and a directory, puts those into two columns, and forgets the path itself. The send handler then reads both columns and glues them together with a backslash. Everything that is awkward here follows from the list being treated as text rather than as a set of files.

The joining is wrong in one concrete case. For C:\docs\a.txt the directory is C:\docs and the name is a.txt, so the result is C:\docs\a.txt and all is well. For C:\a.txt the directory that FileInfo reports is C:\, which already ends in a backslash, so the send handler builds C:\\a.txt. Windows usually tolerates that, but it is not the path the user picked, and any code that compares or splits it gets a surprise.

I could patch the join by checking for a trailing backslash, but that keeps the detour. The better cure is for each row to carry its full path from the moment it is created, in the Tag of the ListViewItem, with the two columns serving only as display. The send handler then collects the tags. C:\docs\a.txt comes out exactly as before, and C:\a.txt comes out with a single backslash.

Duplicates are the second gap. The present loop adds a row for every picked name without looking at what is there, and the comment beside it admits that the file is then passed twice. Picking C:\docs\a.txt in two rounds gives two rows and two equal entries in ListFileNames. I see no use for that: the recipient gains nothing from a second copy. With the new check the second round finds the path already attached and skips it, so there is one row and one entry.

The comparison ignores case, because the ordinary Windows file system does. C:\Docs\A.txt and C:\docs\a.txt are the same file there and should count as one. A directory that is explicitly switched to case-sensitive names could hold two files differing only in case, and the second would be refused; I accept that as far rarer than the double pick. Two files of the same name in different directories stay distinct, since the whole path is compared. A HashSet seeded with the attached paths handles both earlier rows and repeats within one batch.

Dropping files is the actual new capability, and it is what makes a shared entry point worthwhile. Dialog and drop both end with a handful of path strings, so both go through one AttachFiles method. If the drop handler built its own rows, the duplicate rule and the stored path would have to be kept in step in two places. The dialog handler keeps its present condition and simply hands over its FileNames.

A drop needs a little filtering that the dialog does not. The shell's file-drop data can contain folders as well as files, and a folder cannot be sent as an attachment. FileInfo.Exists is false for a directory, so asking it of each path keeps only real files. A mixed drop of a folder and C:\docs\a.txt attaches just the file. Walking into folders is conceivable, but it could pull in hundreds of files by accident, so I leave it out.

The same filter decides the cursor. When the drag enters the list, the effect is Copy if at least one real file is among the data and None otherwise, so dragging text or a lone folder shows the refusal sign before the button is released. GetData returns null when the file-drop format is absent, and the helper turns that into an empty list, so neither handler needs a separate format check.

The handlers have to be attached exactly once per form. InitSendMessages looks like a tempting place, but it is public and may be called again to reset the form, which would subscribe the drop handler a second time. A separate private InitAttachments called from each of the three constructors avoids that. Setting it up in code beside the handlers also keeps the feature in one place; whether the designer half already sets AllowDrop on the list still has to be checked, though a second assignment of true does no harm.

The last gap is a file that disappears between attaching and sending. Today the joined path goes straight into messageModule.SendMessage with no check in this handler, and what happens next depends on the module, which I would have to look up. This form is the place where the user can still do something about it, so the check belongs just before that call. If anything is missing, a message box lists the full paths and the handler returns before SendMessage, RefreshModule and Close.

After the message box the missing rows are selected and the list gets the focus. The remove button's handler presumably acts on the selected rows, so one click on it clears the dead entries and the next click on send goes through. Any earlier selection is dropped first, because otherwise a perfectly good row that happens to be selected would be removed along with them. I prefer this to silently skipping missing files, since the sender would then believe an attachment went out when it did not.

The check sits inside the existing condition on title and recipients. A click with an empty title or no checked recipient therefore still sends nothing and leaves the form open, and nobody is bothered about files for a message that is not ready. ListFileNames is still filled on every send click, before that condition, so its timing stays as it is. Exists also answers false when a file cannot be reached, for instance on a disconnected network drive, and blocking the send is right there too. A file that vanishes in the instant after the check still slips through; closing that window is not this form's task.

Four comments have to follow. The header says that rows store name and directory separately and that the send handler joins them, which is no longer true, and it lists the order of calls in the constructors, which gains InitAttachments at the end. The remarks in the attach handler about column order and repeated picks go away with the behaviour they describe. The new message text is German, in line with the quoted "Von:" and "Inhalt:" texts in the form.

Tests should pin down the paths and the refusal. Attaching C:\docs\a.txt, then C:\DOCS\A.TXT, should leave one row, while C:\docs\a.txt and C:\other\a.txt should give two. A file in a drive root should arrive in ListFileNames with one backslash. A drop holding only a folder should add nothing. With one attached file deleted before the click, the module should receive no message, the form should stay open, and only that file's row should be selected. The message box makes the last case easier to go through by hand than to automate.

@@ -1,9 +1,10 @@
 /*
  * Collects a message title, content, the checked recipients and a list of attached files, then
  * hands them to the owning MessageModule. Every constructor runs InitializeComponent,
- * InitSendMessages and InitUsers in that order, so the recipient list exists before a constructor
- * presets a recipient or quotes a message. Each attachment row stores the file name and its
- * directory as separate columns, and the send handler joins them back into full paths.
+ * InitSendMessages, InitUsers and InitAttachments in that order, so the recipient list exists
+ * before a constructor presets a recipient or quotes a message. Attachments are picked in the
+ * file dialog or dropped on the attachment list. Each row shows the file name and its directory,
+ * carries the full path in its Tag, and stands for a different file.
  */
 using DevComponents.DotNetBar;
 using Valtevel.Gui.Controls;
@@ -56,6 +57,7 @@
             InitializeComponent();
             InitSendMessages();
             InitUsers();
+            InitAttachments();
         }
 
         /// <summary>
@@ -67,6 +69,7 @@
             InitializeComponent();
             InitSendMessages();
             InitUsers();
+            InitAttachments();
             var userIndex = userCheckedListBox3.Items.IndexOf(toUser);
             userCheckedListBox3.SetItemChecked(userIndex, true);
         }
@@ -76,6 +79,7 @@
             InitializeComponent();
             InitSendMessages();
             InitUsers();
+            InitAttachments();
             // The box is empty after InitSendMessages, so these appends produce a "Von:" line, an
             // "Inhalt:" line and the quoted content on its own line.
             contentTextBox3.Text += $"Von: {message.CreatedBy}{Environment.NewLine}";
@@ -107,13 +111,7 @@
 
         private void sendButton_Click(object sender, EventArgs e)
         {
-            ListFileNames = new List<string>();
-            foreach (ListViewItem item in fileListView.Items)
-            {
-                // Rebuilds the path from the directory column and the name column, e.g. directory
-                // C:\docs and name a.txt give C:\docs\a.txt.
-                ListFileNames.Add(item.SubItems[1].Text + "\\" + item.Text);
-            }
+            ListFileNames = GetAttachedPaths();
 
             // The form must be shown with a MessageModule as its Owner for this cast to succeed.
             var messageModule = (MessageModule)Owner;
@@ -121,6 +119,9 @@
             // form open; empty content is allowed.
             if (!messageTitleTextBox.Text.Equals("") && userCheckedListBox3.CheckedItems.Count > 0)
             {
+                // The user has been told which files are gone and can remove them or send again.
+                if (!CheckAttachmentsExist()) return;
+
                 messageModule.SendMessage(Title, Content, SelectedUsers, ListFileNames);
                 messageModule.RefreshModule();
                 this.Close();
@@ -147,19 +148,87 @@
                 fileDialog.Multiselect = true;
                 if (fileDialog.ShowDialog() == DialogResult.OK && fileDialog.FileNames.Count() > 0)
                 {
-                    foreach (var fileName in fileDialog.FileNames)
-                    {
-                        var fileInfo = new FileInfo(fileName);
-                        // The column order must match the send handler, which reads the name from
-                        // Text and the directory from SubItems[1].
-                        var arr = new String[2] { fileInfo.Name, fileInfo.DirectoryName };
-                        var listViewItem = new ListViewItem(arr);
-                        // Picking the same file again adds another row, so that file is passed
-                        // twice on send.
-                        fileListView.Items.Add(listViewItem);
-                    }
+                    AttachFiles(fileDialog.FileNames);
                 }
             }
+        }
+
+        /// <summary>
+        /// Must run only once per form, since every call subscribes the drop handlers again.
+        /// </summary>
+        private void InitAttachments()
+        {
+            fileListView.AllowDrop = true;
+            fileListView.DragEnter += fileListView_DragEnter;
+            fileListView.DragDrop += fileListView_DragDrop;
+        }
+
+        private void fileListView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileListView_DragDrop(object sender, DragEventArgs e)
+        {
+            AttachFiles(GetDroppedFiles(e));
+        }
+
+        /// <summary>
+        /// Dropped folders are left out, because FileInfo.Exists is false for a directory.
+        /// </summary>
+        private static List<string> GetDroppedFiles(DragEventArgs e)
+        {
+            // GetData returns null when something other than files is dragged.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return new List<string>();
+            return paths.Where(path => new FileInfo(path).Exists).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row per file and skips files that are already attached.
+        /// </summary>
+        private void AttachFiles(IEnumerable<string> fileNames)
+        {
+            // Windows paths that differ only in case name the same file.
+            var attachedPaths = new HashSet<string>(GetAttachedPaths(), StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in fileNames)
+            {
+                var fileInfo = new FileInfo(fileName);
+                if (!attachedPaths.Add(fileInfo.FullName)) continue;
+
+                // The columns are for display only; the send handler reads the path from Tag.
+                var arr = new String[2] { fileInfo.Name, fileInfo.DirectoryName };
+                var listViewItem = new ListViewItem(arr);
+                listViewItem.Tag = fileInfo.FullName;
+                fileListView.Items.Add(listViewItem);
+            }
+        }
+
+        private List<string> GetAttachedPaths()
+        {
+            return fileListView.Items.Cast<ListViewItem>().Select(item => (string)item.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Names the attached files that no longer exist and selects exactly their rows, so that
+        /// they can be removed together. Returns true when every file is still there.
+        /// </summary>
+        private bool CheckAttachmentsExist()
+        {
+            var missingItems = fileListView.Items.Cast<ListViewItem>()
+                .Where(item => !new FileInfo((string)item.Tag).Exists)
+                .ToList();
+            if (missingItems.Count == 0) return true;
+
+            var missingPaths = string.Join(Environment.NewLine, missingItems.Select(item => (string)item.Tag));
+            MessageBox.Show(this, $"Folgende Dateien wurden nicht gefunden:{Environment.NewLine}{missingPaths}",
+                "Nachricht senden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            fileListView.SelectedItems.Clear();
+            foreach (var missingItem in missingItems)
+                missingItem.Selected = true;
+            fileListView.Focus();
+            return false;
         }
 
         private void removePanButton_Click(object sender, EventArgs e)
